The presentation window's typing sequence is awkward to follow and easy to break. It is started and stopped by a method name inside a string, so a rename or typo still compiles and the typing simply fails at run time. A separate flag has to be kept in step with it by hand. The title and content also carry parallel text and delay values and go through two copies of the same typing loop. The sequence should be checked by the compiler, have one source for whether it is running, and describe typing once. What the player sees and how taps behave must not change.

The window types a title and then a content text, and the code that controls this is spread thinly. OnActionAutoReadText calls StopCoroutine and StartCoroutine with the string "IEAutoReadText", ShowAllText repeats that string, and isReading is set at the top of the coroutine and cleared both at its end and in ShowAllText. The string is the weakest part: if someone renames the method and misses one of the three literals, the compiler says nothing, and either the typing never starts or it keeps overwriting text that a tap has already completed.

The second awkwardness is the duplication. titleText and titleTypingDelay sit beside contentText and contentTypingDelay, and the coroutine holds two loops that differ only in which label, text and delay they use. Any change to how a character is revealed has to be made twice. I want a small private class, TypedText, that groups a label, its text and its delay, with one instance for the title and one for the content. The coroutine can then walk the two in order with a single inner loop.

For control I keep the enumerator itself in a field, readingRoutine, and pass it to both StartCoroutine and StopCoroutine. Unity pairs the two overloads when they receive the same IEnumerator object, so the method name appears only as an ordinary call. The same field can replace isReading: it is non-null while typing is under way and null otherwise. That leaves one fact instead of two that have to agree.

The obvious alternative is to store the Coroutine that StartCoroutine returns. It has a trap here. When title and content are both empty, the coroutine never reaches a yield, so it runs to its end inside the StartCoroutine call. It would set the field to null, and then the assignment of the returned value would make it non-null again. The first tap would complete the text of a window that has nothing left to type, instead of closing it. Assigning the enumerator before starting it avoids this, because the null written at the end of the method is the last write.

I also considered a helper coroutine that types one label, with the main one yielding on it twice. It reads well, but stopping the outer coroutine does not by itself stop an inner one started with StartCoroutine. A tap in the middle of the title would show the full text, and then the inner loop would shorten it again. A foreach over the two TypedText objects removes the duplicate loop just as well and leaves a single coroutine to stop.

Take the title "Hi", the content "Go!" and a skip count of -1. Under the present lines the title label shows "H", then "Hi", and the content label shows "G", "Go", "Go!", with the matching delay after each step. A tap while only "H" is showing finds isReading true, so ShowAllText fills in "Hi" and "Go!", and the next tap closes the window. Under the new lines the steps and delays are the same. The first tap finds readingRoutine non-null, stops that enumerator, sets the field to null and fills both labels, and the second tap closes the window. With both texts empty, the first tap closes the window before and after the change.

SetData can also arrive while typing is in progress, and I want that to behave as it does today. The present loop reads titleText on every pass, so if "Hello" has reached "Hel" and the title becomes "World", the next step shows "Worl". For this reason SetData changes the existing TypedText objects in place rather than creating new ones, and the loop reads typing.text and typing.delay afresh each time. The null fallback to an empty string stays in SetData, and the class starts with an empty text, so starting the reading before any data is set still types nothing.

Stopping goes through one small method, used both before a restart and when a tap completes the text. It needs a null check, because StopCoroutine with a null enumerator is an error in Unity, whereas stopping by name when nothing runs is harmless. One corner does differ: if reading is started while the object is inactive, Unity refuses to start the coroutine but the field is already set, so a later tap would complete the text first. PresentationAction asks for the window to be created and calls OnActionAutoReadText on it, so the object is probably active by then.

Outside this class nothing should need to follow. OnActionAutoReadText keeps its name and signature, SetData keeps its parameters, and IEAutoReadText keeps its name. Two points still have to be checked: that no other script stops this coroutine by its string name, since that would no longer reach it, and that the project's Unity version has the StopCoroutine overload taking an IEnumerator, which older releases lack.

A test in play mode should pin down the observable sequence: title before content, one more character per step, and a tap part way through that leaves both full texts in place after further waiting. It should also cover empty title and content closing on the first tap, a restart in the middle of typing beginning again from the first title character with only one run active, and a non-negative skip count still closing the window during typing once that many taps have been made.

@@ -18,13 +18,22 @@
 	[SerializeField]
 	private GameObject uiTouchArea;
 
-	private string titleText = string.Empty;
-	private string contentText = string.Empty;
-	private float titleTypingDelay;
-	private float contentTypingDelay;
+	/// <summary>
+	/// A text, the label it is typed into and the delay after each character.
+	/// </summary>
+	private class TypedText
+	{
+		public UILabel label;
+		public string text = string.Empty;
+		public float delay;
+	}
+
+	private readonly TypedText titleTyping = new TypedText();
+	private readonly TypedText contentTyping = new TypedText();
 	private int skipTouchCount = -1;
 	private int touchCount;
-	private bool isReading;
+	// The running IEAutoReadText, null when nothing is being typed.
+	private IEnumerator readingRoutine;
 
 	protected override void Awake()
 	{
@@ -39,10 +48,12 @@
 			uiImage.atlas = AtlasManager.GetAtlasAsAtalsTableSprite(atlasSprite);
 			uiImage.spriteName = SpriteManager.GetSpriteAsAtlasTableDisplay(atlasSprite);
 		}
-		titleText = title ?? string.Empty;
-		contentText = content ?? string.Empty;
-		titleTypingDelay = titleDelay;
-		contentTypingDelay = contentDelay;
+		titleTyping.label = uiTitleLabel;
+		titleTyping.text = title ?? string.Empty;
+		titleTyping.delay = titleDelay;
+		contentTyping.label = uiContentLabel;
+		contentTyping.text = content ?? string.Empty;
+		contentTyping.delay = contentDelay;
 		skipTouchCount = skipTouch;
 		touchCount = 0;
 		uiTitleLabel.text = string.Empty;
@@ -54,32 +65,37 @@
 	/// </summary>
 	public void OnActionAutoReadText()
 	{
-		StopCoroutine("IEAutoReadText");
-		StartCoroutine("IEAutoReadText");
+		StopReading();
+		// Set before the start: with no text at all the routine ends inside StartCoroutine.
+		readingRoutine = IEAutoReadText();
+		StartCoroutine(readingRoutine);
 	}
 
 	private IEnumerator IEAutoReadText()
 	{
-		isReading = true;
-		for (int i = 1; i <= titleText.Length; ++i)
+		foreach (TypedText typing in new[] { titleTyping, contentTyping })
 		{
-			uiTitleLabel.text = titleText.Substring(0, i);
-			yield return new WaitForSeconds(titleTypingDelay);
+			for (int i = 1; i <= typing.text.Length; ++i)
+			{
+				typing.label.text = typing.text.Substring(0, i);
+				yield return new WaitForSeconds(typing.delay);
+			}
 		}
-		for (int i = 1; i <= contentText.Length; ++i)
-		{
-			uiContentLabel.text = contentText.Substring(0, i);
-			yield return new WaitForSeconds(contentTypingDelay);
-		}
-		isReading = false;
+		readingRoutine = null;
 	}
 
 	private void ShowAllText()
 	{
-		StopCoroutine("IEAutoReadText");
-		uiTitleLabel.text = titleText;
-		uiContentLabel.text = contentText;
-		isReading = false;
+		StopReading();
+		uiTitleLabel.text = titleTyping.text;
+		uiContentLabel.text = contentTyping.text;
+	}
+
+	private void StopReading()
+	{
+		if (readingRoutine != null)
+			StopCoroutine(readingRoutine);
+		readingRoutine = null;
 	}
 
 	private void OnTouch(GameObject go)
@@ -87,7 +103,7 @@
 		++touchCount;
 		if (skipTouchCount >= 0 && touchCount >= skipTouchCount)
 			CloseWindow();
-		else if (isReading)
+		else if (readingRoutine != null)
 			ShowAllText();
 		else
 			CloseWindow();
